Mouse dragging only reports horizontal motion today. The input service always leaves the vertical drag distance and speed at zero, even though the move it returns has slots for them. A game that needs up and down drags, such as aiming or moving on two axes, has nothing it can use. There should be an opt-in way to also get vertical drag distance and speed. It should use the same scaling and timing as the horizontal axis. Existing horizontal-only behaviour must stay exactly as it is unless a scene turns the option on.

Right now GetInput scales Input.mousePosition by InputSensitivity. While the left button is held, it takes the difference of the x coordinate against mousePrevX to get move.dx. It divides that by the time since LastTime to get move.vx. The y component of the same scaled position is computed and then thrown away. A mousePrevY field is declared but never written or read. Reset zeroes move.dy and move.vy, and nothing else ever touches them. The class summary says so outright: only dx and vx change, and dy and vy stay at the zero set by Reset. So the vertical half of Move exists in the data but is never filled.

The fix is to fill dy and vy from the y coordinate with the same arithmetic as the x axis. It must not change what current users get. The tests build an InputService with AddComponent and collect every GetInput result, and scenes probably rely on dy being zero. So I make it a public bool, trackVertical, that defaults to false. It is a serialized field like cam, so it can be set in the inspector or from code. With the flag off, every returned move looks exactly like it does today.

I considered having the y axis run its own -1 sentinel and timestamp. That would duplicate the press and release logic and could let the two axes fall out of step. Both coordinates come from the same mousePosition sample in the same frame, so I keep mousePrevX as the single "have a previous sample" marker. I store mousePrevY beside it and reuse the one dTime for both velocities. That way vy is measured over exactly the same interval as vx. The cost is that vy inherits any oddity of vx. For example, two calls in the same frame give a zero dTime, and the division gives infinity or NaN for both axes, just as vx does today. That is an existing property of the x path, and I do not change it here.

On release the else branch resets mousePrevX to -1 and sets move.dx to 0. I set move.dy to 0 there as well. With the flag off it is already zero, so this costs nothing. With the flag on, a released mouse reports no vertical movement, just like the horizontal axis. vy is deliberately left alone on release, mirroring vx, which keeps its last value. That matches the existing comment that on the first frame of a press dx stays 0 and vx keeps its last value. I extend that comment to mention dy and vy, so it stays true.

The one tricky case is switching the flag off while a drag is in progress. If I only guarded the computation, dy and vy would keep whatever they last held and be returned forever. That breaks the promise that they are zero when vertical tracking is off. So at the top of GetInput, right after pressed and released are read, I zero dy and vy whenever trackVertical is false. This also covers the first frame of a press, where the sentinel branch is skipped.

Reset already zeroes dy and vy. I also set mousePrevY to -1 there. Nothing reads it while mousePrevX is -1, but it keeps the two previous-sample fields consistent. The class summary and the new field both need documentation that says dy and vy now follow the mouse when the option is on and stay zero otherwise.

Here is an example with a drag from pixel (100, 200) to pixel (200, 400), sampled 0.5 seconds apart. The scaled positions are (1.5, 3.0) and then (3.0, 6.0). Today the second call returns dx 1.5, vx 3.0, dy 0, vy 0. With trackVertical on, it returns dx 1.5, vx 3.0, dy 3.0, vy 6.0. With the flag left off, the result is identical to today. A purely vertical drag from (100, 200) to (100, 300) with the flag on gives dx 0, vx 0, dy 1.5 and, over 0.5 seconds, vy 3.0.

A test should pin down three things. First, with the default setting, dy and vy remain zero for any drag. Second, with the flag on, dy equals the scaled y difference and vy is dy over the same interval used for vx. Third, releasing the button sets dy back to zero, and turning the flag off mid-drag zeroes both dy and vy on the next call. GetWorldPositionOnPlane is untouched, so the world-position test keeps its current result.

@@ -3,8 +3,9 @@
 namespace Core
 {
 	/// <summary>
-	/// Tracks horizontal mouse drags in scaled screen units. Only dx and vx change per frame, and
-	/// dy and vy stay at the zero set by Reset.
+	/// Tracks mouse drags in scaled screen units. By default only dx and vx change per frame, and
+	/// dy and vy stay at the zero set by Reset. Set trackVertical to also fill dy and vy from
+	/// vertical mouse movement, using the same scaling and timing as the horizontal axis.
 	/// </summary>
 	public class InputService : MonoBehaviour
 	{
@@ -14,6 +15,12 @@
         public const float InputSensitivity = 0.015f;
 
         public Camera cam;
+
+        /// <summary>
+        /// When true, GetInput also reports vertical drag distance and speed in dy and vy.
+        /// Off by default, so horizontal-only games keep dy and vy at zero.
+        /// </summary>
+        public bool trackVertical = false;
 
         private float mousePrevX;
         private float mousePrevY;
@@ -38,25 +45,40 @@
             move.pressed = Input.GetButton("Fire1");
             move.released = Input.GetMouseButtonUp(0);
 
+            if (!trackVertical)
+            {
+                // Keep the vertical axis at rest, also when the option is switched off mid-drag.
+                move.dy = move.vy = 0;
+            }
+
             if (Input.GetMouseButton(0))
             {
                 Vector3 mousePos = Input.mousePosition * InputSensitivity;
-                // -1 means there is no previous sample. On the first frame of a press, dx stays 0
-                // and vx keeps its last value.
+                // -1 means there is no previous sample. On the first frame of a press, dx (and dy
+                // when trackVertical is set) stays 0 and vx (and vy) keeps its last value.
                 if (mousePrevX != -1)
                 {
                     move.dx = mousePos.x - mousePrevX;
 
                     float dTime = Time.time - LastTime;
                     move.vx = move.dx / dTime;
+
+                    if (trackVertical)
+                    {
+                        // Same sample and interval as the horizontal axis, so vx and vy stay in step
+                        move.dy = mousePos.y - mousePrevY;
+                        move.vy = move.dy / dTime;
+                    }
                 }
                 mousePrevX = mousePos.x;
+                mousePrevY = mousePos.y;
                 LastTime = Time.time;
             }
             else
             {
                 mousePrevX = -1;
                 move.dx = 0;
+                move.dy = 0;
             }
 
             return move;
@@ -65,6 +87,7 @@
         public void Reset()
         {
             mousePrevX = -1;
+            mousePrevY = -1;
             move.dx = move.dy = 0;
             move.vx = move.vy = 0;
         }
